Saving something that touches several repositories of the database context is not atomic. If the second write fails, or the application shuts down between the two, the first one stays behind on its own.

Callers should be able to group writes across the context's repositories so that either all are kept or none. Nested groups should join the outer one, and a group that could not be kept as a whole must fail loudly. Disposing the context should give groups running on other threads up to five seconds to finish, and refuse new ones from then on. Ungrouped writes stay as they are.

The context owns one ILiteDatabase and exposes a row of repositories over it, but it exposes nothing that ties writes to two of them together. The database sits in the private field __LiteDatabase, so a caller holding only the context has no direct way to begin or end a transaction through it. Each repository write probably commits by itself, which is LiteDB's normal behaviour outside an explicit transaction.

That matters because real callers do write to several collections for one logical save. The processes repository adds an item's speed graph through SpeedGraphs and the item itself through Processes, and it also writes device entities through DataSources. A failure between two such steps leaves a speed graph with no process that refers to it, and nothing later is likely to clean it up.

The context is the right home for this. It is the one type that knows both the database and the full set of repositories, and LiteDB transactions cover the whole database rather than one collection. Putting the feature on a single repository would suggest a narrower scope than it has. Making the database field public would also work, but then every caller would have to get begin, commit and rollback right, and shutdown would have no idea that a transaction is open.

So I add RunInTransaction, which takes the work as an Action. It begins a transaction, runs the work, commits if the work returns, and rolls back and rethrows if it throws. The exception type is not wrapped, so a caller's existing catch clauses keep their meaning. One exception to that is a rollback which itself fails, for instance because the database is already closed; then the caller sees that failure instead, which I accept.

LiteDB ties an explicit transaction to the thread that began it, and BeginTrans returns false when the thread already has one. I use that result directly: only the call that really started the transaction commits or rolls it back. A nested call therefore just runs its work inside the outer transaction, and an exception travels up to the owner, which undoes everything. If the outer work catches the inner exception and returns normally, the outer transaction still commits what was written so far, which is the usual meaning of joining.

The thread binding has a cost that belongs in the method's summary. An async lambda passed as an Action turns into async void, returns at its first real suspension, and the commit would then happen too early. I do not offer an asynchronous form, because a continuation may resume on another thread where the transaction does not exist. The work has to be synchronous and stay on its thread.

Commit also returns a bool, and ignoring it would be a mistake. When a write inside a transaction fails, LiteDB probably ends that transaction on the spot. If the work swallows that exception and carries on, there is nothing left to commit and Commit returns false. I turn this into an InvalidOperationException, since reporting success would hide that the group was not kept as one unit. Writes made after the swallowed failure may have been saved separately, which I cannot undo, so the summary asks that repository exceptions be allowed to escape.

Shutdown is the other half. At present Dispose cancels the token and then goes on to a 100 ms pause, with no knowledge of work in progress. Take a group that still needs 800 ms when Dispose begins: today the pause is over long before it is done and disposal moves on. With the change, Dispose first waits roughly those 800 ms, and only then takes its 100 ms pause. With no group running, the wait returns at once and the timing is as before.

To know what is running, I keep the ids of the threads inside a group in a HashSet and use that set as the lock as well. A plain counter would be smaller, but it could not tell that Dispose is being called from inside a group on the same thread, and it would then wait for itself. With the ids, Dispose ignores its own thread. The set also tells a nested call from an outer one, so only the outermost call removes the id and wakes the waiter.

The refusal of new groups is checked under the same lock. Dispose cancels the token before it takes that lock, so a group either registers first and is waited for, or sees IsDisposing return true and gets an ObjectDisposedException. There is no gap between the two. A nested call is exempt, because its outer group is already being waited for and refusing it would break the very work that Dispose is trying to let finish.

The wait has to be bounded. Work on another thread may itself call Dispose and block on the dispose lock, or may need the very thread that is disposing; an endless wait would hang the application on exit. I choose 5000 ms, after which a warning is logged and closing goes ahead as it does now. The remaining time is recomputed on each wake-up, so several groups finishing one after another cannot stretch the limit.

Tests should pin down the outcomes. Work that adds a speed graph and then throws before adding the process leaves the speed graph stored today, when those writes are made directly; inside a group neither document should be there afterwards, and the original exception should reach the caller. Work that completes should leave both. Further cases are a nested group whose outer work throws after it returns, with nothing kept, a Dispose started while a group on another thread is still running, with that group's writes present on reopening, and a group started after Dispose, which should throw ObjectDisposedException.

@@ -8,7 +8,8 @@
 namespace SelmeZa.Infrastructure.Services.LiteDB;
 
 /// <summary>
-/// Owns the database instance and the repositories for the entity types stored in it.
+/// Owns the database instance and the repositories for the entity types stored in it, and groups
+/// writes that span several of those repositories into one transaction.
 /// </summary>
 public class DatabaseContext : IDisposable
 {
@@ -23,8 +24,16 @@
     internal const string DRIVE_SNAPSHOTS_TABLE_NAME = "DriveSnapshots";
     internal const string DRIVE_NOTES_TABLE_NAME = "DriveNotes";
 
+    /// <summary>
+    /// Longest time Dispose waits for transactions on other threads before it closes the database.
+    /// </summary>
+    private const int TRANSACTION_DRAIN_TIMEOUT_MS = 5000;
+
     private readonly ILogger<DatabaseContext> __Logger;
     private readonly ILiteDatabase __LiteDatabase;
+
+    // Ids of the threads currently inside RunInTransaction; also the lock that guards the set.
+    private readonly HashSet<int> __TransactionThreads = new();
 
     public DatabaseContext(ILogger<DatabaseContext> logger, Infrastructure.Interfaces.DB.ILiteDbFactory liteDbFactory,
         IAppDataService appDataService)
@@ -67,6 +76,84 @@
     public IDriveSnapshotRepository DriveSnapshots { get; }
     public IDriveNoteRepository DriveNotes { get; }
 
+    #region Transactions
+
+    /// <summary>
+    /// Runs writes to any of the repositories above as one unit: all are kept when the work returns,
+    /// none when it throws. A nested call joins the outer one. The transaction belongs to the calling
+    /// thread, so the work must be synchronous, stay on that thread and let repository exceptions escape.
+    /// </summary>
+    public void RunInTransaction(Action work)
+    {
+        var threadId = Environment.CurrentManagedThreadId;
+        bool isNested;
+
+        lock (__TransactionThreads)
+        {
+            // A nested call may still run during disposal, because Dispose waits for its outer call.
+            isNested = __TransactionThreads.Contains(threadId);
+            if (!isNested && IsDisposing())
+                throw new ObjectDisposedException(nameof(DatabaseContext));
+
+            __TransactionThreads.Add(threadId);
+        }
+
+        try
+        {
+            // False when this thread already has a transaction; whoever began it also ends it.
+            var isOwner = __LiteDatabase.BeginTrans();
+
+            try
+            {
+                work();
+
+                // False means the transaction ended early, so the writes were not kept as one unit.
+                if (isOwner && !__LiteDatabase.Commit())
+                    throw new InvalidOperationException("The transaction ended before it could be committed");
+            }
+            catch
+            {
+                if (isOwner)
+                    __LiteDatabase.Rollback();
+
+                throw;
+            }
+        }
+        finally
+        {
+            if (!isNested)
+            {
+                lock (__TransactionThreads)
+                {
+                    __TransactionThreads.Remove(threadId);
+                    Monitor.PulseAll(__TransactionThreads);
+                }
+            }
+        }
+    }
+
+    private bool WaitForOtherTransactions()
+    {
+        var threadId = Environment.CurrentManagedThreadId;
+        var deadline = Environment.TickCount64 + TRANSACTION_DRAIN_TIMEOUT_MS;
+
+        lock (__TransactionThreads)
+        {
+            while (__TransactionThreads.Any(id => id != threadId))
+            {
+                var remaining = (int)(deadline - Environment.TickCount64);
+                if (remaining <= 0)
+                    return false;
+
+                Monitor.Wait(__TransactionThreads, remaining);
+            }
+        }
+
+        return true;
+    }
+
+    #endregion
+
     #region Disposing
 
     /// <summary>
@@ -92,6 +179,10 @@
             {
                 // Signal disposal in progress
                 __DisposeTokenSource.Cancel();
+
+                // Let transactions on other threads finish, so that closing does not cut them off
+                if (!WaitForOtherTransactions())
+                    __Logger.LogWarning("Closing the database while transactions are still running");
 
                 // This 100 ms pause happens while the lock is held, so any other Dispose caller
                 // waits at least this long before returning.
@@ -142,6 +233,7 @@
 
     /// <summary>
     /// Becomes true as soon as Dispose cancels the token, before the database itself is disposed.
+    /// From then on RunInTransaction starts no new transaction, but running ones may still finish.
     /// </summary>
     public bool IsDisposing()
     {
